The title screen ignores the device back key. Its per-frame update is empty, so on Android pressing back does nothing. It does not close an open Continue or Review popup, and it does not leave the app when no popup is showing. Players expect back to close the newest popup first and otherwise exit the app.

Wanted:
- Back (Escape in the editor) closes the most recently opened popup.
- With no popup open, back quits on Android only, and an inspector option can turn that off.
- The same behaviour is available to a UI button.

The title controller opens popups by instantiating a prefab from Resources and parenting it under the `popup` container with `SetParent(popup.transform, false)`. That happens in `OpenPopupContinue`, which `OnClickStart` reaches when the `GameStart` flag is set, and in `OpenPopupReview`. Nothing in the class ever closes a popup. The `Update` method exists but its body is empty. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and this screen never checks for it. A player who opens the continue popup and presses back sees no reaction, and pressing back on the bare title screen does not leave the app. Most Android players expect both.

The behaviour I want follows the container's ordering. Each popup is appended as the last child of `popup`, so the newest one is the highest child index. Back should close that child. If no popup is showing, back should quit the app, but only on Android. On iOS quitting programmatically is unwelcome, and in the editor `Application.Quit` does nothing useful. Some builds may not want back to quit at all, so I expose a public `quitOnBack` field. It defaults to true and can be turned off in the inspector. A default of true matches what most Android apps do. A field that is never set in tests cannot disturb anything they check, because they never reach the quit path.

The logic goes in a public `OnClickBack` method, and `Update` simply calls it on `Input.GetKeyDown(KeyCode.Escape)`. The method is public because the other handlers on this controller are public `OnClick...` methods wired from the scene. A designer may want an on-screen back arrow that behaves exactly like the key. Putting the check inline in `Update` would make that impossible without duplicating it. The name follows the existing `OnClick` convention of the other handlers wired from the scene.

Finding the newest popup needs care because of how Unity destroys objects. `Destroy` only takes effect at the end of the frame. Until then the destroyed child still counts in `childCount` and is still returned by `GetChild`. Suppose back is triggered twice in one frame, for example by the key and an on-screen button together, or a popup closes itself in the same frame. A naive "destroy the last child" would hit the same object twice, and a second, still-visible popup underneath would stay open. So a helper, `TopPopup`, walks the children from the last index down and returns the first one whose `activeSelf` is true. `ClosePopupTop` deactivates that object before destroying it. The object leaves the screen at once, and a second lookup in the same frame skips it and finds the one below. Inactive children that a popup's own close button hid before destroying are skipped the same way.

I also add a read-only `IsPopupOpen` property built on `TopPopup`. Other code, probably the popup prefabs or this controller's own future handlers, can then ask whether the title is covered without repeating the child walk. It returns true exactly when `TopPopup` finds an active child.

When a popup closes, `OnClickBack` plays the same `pyoko` effect every `OnClick` handler on this screen uses, so closing by back sounds like closing by tapping. When nothing closes and the app quits, no sound plays, because there would be no time to hear it.

I considered letting each popup listen for Escape itself. That spreads the rule across prefabs I would have to check one by one. When two popups are stacked, each would also react to the same key press. The container already knows the stacking order, so deciding here keeps the rule in one place. I also considered closing every popup on back. That contradicts the normal Android pattern of stepping back one layer at a time.

Two examples. First, with the `GameStart` flag set, the player presses Start and then back. Today the `Popup_Continue(Clone)` child stays under `popup` and nothing else happens. With the new code, `TopPopup` returns that child. It becomes inactive, is scheduled for destruction and the `pyoko` effect plays. A second press then finds no active child. On an Android device with `quitOnBack` left true it quits the app. In the editor it does nothing.

Second, with no popup open, `TopPopup` returns null and `ClosePopupTop` returns false. `OnClickBack` then checks `quitOnBack` and `Application.platform == RuntimePlatform.Android`. On iOS both presses do nothing, which is the same as today.

The edge cases are mostly covered by the active-child walk. An empty container yields null. A container whose only child is already inactive also yields null, so back falls through to the quit branch instead of appearing to do nothing. Activating the screen again through `OnActiveLayout` does not touch popups, and this change does not alter that. A popup left over from a previous visit would probably still be closable by back, which is the desired outcome.

A few comments have to follow the code. The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about the back key and the `quitOnBack` option. The doc comment on `OpenPopupContinue` says where popups are placed. It now also notes that the newest one is the last child, since the back handling depends on that ordering. Nothing callers use today changes. `OnClickStart`, `OnClickContinue`, `SoundSwitchChange` and the two popup openers keep their signatures and effects. The existing assertion that the first child under `popup` is named `Popup_Continue(Clone)` after `OnClickStart` still holds, because opening popups is untouched.

A test should pin down four things. After `OnClickStart` with `GameStart` set, calling `OnClickBack` leaves `popup.transform.GetChild(0).gameObject.activeSelf` false, and `IsPopupOpen` turns from true to false. With two popups opened, one call to `OnClickBack` hides only the second while the first stays active, and a second call hides the first. On a non-Android platform with no popup, `OnClickBack` completes without quitting, whatever the value of `quitOnBack`. Because destruction is deferred, the tests should assert on `activeSelf` rather than on `childCount`.

@@ -3,7 +3,8 @@
  * play, sets the manga to the opening, gives OpenStage a first value, syncs the sound icon and
  * switches to the company banner. Start and Continue both send a first-time player, whose
  * GameStart flag is unset, to the opening manga. Otherwise Start opens a continue popup and
- * Continue goes to stage select.
+ * Continue goes to stage select. The device back key (Escape in the editor) closes the newest
+ * open popup; with no popup open it quits the app on Android when quitOnBack is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public GameObject soundON;
     public GameObject soundOFF;
     public GameObject popup;
+    // When true, the back key quits the app on Android if no popup is open.
+    public bool quitOnBack = true;
+
+    /// <summary>
+    /// True while at least one popup is showing under the popup container.
+    /// </summary>
+    public bool IsPopupOpen {
+        get { return TopPopup() != null; }
+    }
 
     // OnActiveLayoutはcoroutineにするとゲームオブジェクトが切り替わらない問題の対策でIEnumeratorにしている。
     public override System.Collections.IEnumerator OnActiveLayout()
@@ -41,7 +51,10 @@
         yield return null;
     }
     private void Update () {
-
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnClickBack();
+        }
     }
 
     public void OnClickStart () {
@@ -82,6 +95,20 @@
     }
 
     /// <summary>
+    /// Same as the back key: closes the newest popup if one is showing, otherwise quits the app
+    /// on Android when quitOnBack is set. Can also be wired to an on-screen back button.
+    /// </summary>
+    public void OnClickBack () {
+        if (ClosePopupTop()) {
+            Sound.PlaySE("pyoko", 1f);
+            return;
+        }
+        if (quitOnBack && Application.platform == RuntimePlatform.Android) {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
     /// Toggles sound and then redraws the icons, so soundON and soundOFF match Sound.isEnable
     /// afterwards.
     /// </summary>
@@ -108,6 +135,7 @@
 
     /// <summary>
     /// Popups are placed under the popup container without keeping their world position.
+    /// The newest popup is the last child, which is the one the back key closes first.
     /// </summary>
     public void OpenPopupContinue () {
         GameObject instance = Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
@@ -118,4 +146,32 @@
         instance.transform.SetParent(popup.transform, false);
     }
 
+    /// <summary>
+    /// Returns the newest popup that is still showing, or null. Popups already hidden on the way
+    /// to being destroyed are skipped, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    Transform TopPopup () {
+        Transform container = popup.transform;
+        for (int i = container.childCount - 1; i >= 0; i--) {
+            Transform child = container.GetChild(i);
+            if (child.gameObject.activeSelf) {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides and destroys the newest popup. Returns false when no popup is showing.
+    /// </summary>
+    bool ClosePopupTop () {
+        Transform top = TopPopup();
+        if (top == null) {
+            return false;
+        }
+        top.gameObject.SetActive(false);
+        Destroy(top.gameObject);
+        return true;
+    }
+
 }
